When a buffer fails to appear on an object, or behaves oddly, the log rarely says why. An unknown buffer type is logged without the config id, a broken pre-start stream without the field that failed, and a dropped server notification without the object or instance. A running buffer that is overwritten under the same instance id, a server buffer aimed at an object that cannot hold one, and a level expression that yields no usable number leave no trace at all. Make each of these identifiable from the log alone. Buffer behaviour and return values must stay as they are.

I start from the question someone asks when a buffer is missing on screen: which buffer, on which object, and at what step did it go wrong. The present code answers only fragments of that. Some failures log one value, some log nothing, and one of them leaves a buffer running that its owner can no longer look up.

CreateBuffer has two failure messages. The first gives the missing config index and nothing else. The second gives only the TYPE text, so if several records share a type, or if TYPE is empty, the line does not lead back to a record. With buffer 1205 and an empty TYPE, the log today reads "No register buffer type >" and then nothing. After the change the same case ends with ", buffer >1205, attacker >0, level >1" for a call that passes attacker 0 and the default level.

The second message also covers two different faults. The result of EventCenter.Start goes straight through an "as GameBuffer" cast, so a type that starts nothing and a type that starts some other kind of event both end up as null, and both are reported as not registered. In the second case that is simply wrong and sends the reader to the registration code instead of the config row. I keep the started event in a local before casting, so the message can tell the cases apart and name the class that came back.

AttachGameBuffToActiveObject is the most interesting spot. For buffers that are not AffectBuffer it assigns into mBufferBuffers under the instance id, and whatever was there is replaced without a word. If the earlier buffer has not finished, nothing in this assignment finishes it. It probably keeps its timer and its effects while the owner has lost the entry that pointed to it.

A concrete case: buffer 1301 sits on object 88 with instance id 0 and is still running, and buffer 1302 is attached to the same object, also with instance id 0. Today the entry changes from 1301 to 1302 silently. With the new lines the entry changes in the same way, but first one error names both buffers with their class, instance, attacker, level and owner. That is reachable in practice, because a monster appends its start buffer by config index alone, so such buffers probably all carry the default instance id.

It is tempting to finish the replaced buffer at that point, and I decide against it. Ending it could remove attributes or effects that something currently depends on, and the request is for diagnostics. The report comes first; whether overwriting should also end the old buffer is a separate decision that the log can inform. I also skip the report when the entry is the very buffer being attached, or when the old one is already finished. A finished entry being overwritten is an ordinary replacement and deserves no error.

BuildPreStartBuff reads seven untagged fields in one long condition. When any read fails, the message gives the object id and no more. Since the fields are positional, the name of the first failed one is exactly what tells a truncated stream from a layout mismatch. Suppose object 88 receives 1205 and 7 and the stream ends there. Today the log says "Pre start buffer data error >88". With the change it says "Pre start buffer data error >88, field >MASTER_ID, buffer >1205, instance >7".

I split the condition into an else-if chain that records the field name. The order of the reads is the same, and the chain still stops at the first failure, so the stream is consumed exactly as before. The locals now need initial values, because the compiler cannot see that a null field name implies every read happened. If BUFF itself fails, the instance in the message is the initial 0, and the field name makes clear that this is not real data. I considered a counter with a table of names, but the names would then sit apart from the reads they describe, and that is easy to get out of step.

In the same method, a record that reads well can still fail in CreateBuffer, which knows nothing about the object or the instance. An else branch adds a second line with those two values. Two lines for one failure is a small cost, and I prefer it to passing an owner into CreateBuffer merely for the sake of its messages.

OnServerBuffNotify returns early when the object is not an ActiveObject, and that single check mixes two situations. The object may be absent, which can probably happen in normal play when a notification arrives after it has left. Or the object may be present but of a class that cannot hold buffers, which is a genuine mismatch between server and client. I report only the second, with the object id, its class and the buffer id. Logging the first as an error would probably bury the useful lines, so it stays quiet, and a comment says so.

Further down in that method, a failed CreateBuffer also returns without context. By then the earlier holder of the instance id has already been dealt with, so the object can end up with neither the old buffer nor the new one. The new line names object, buffer and instance, which makes it possible to match the loss with what the server sent.

GetConfigLevelValue adds the result of the _EXPR expression to the configured value. If an expression divides by something that becomes zero at a certain level, the sum can turn into NaN or infinity, and it then travels into attributes with no hint of its source. With a base value of 10 and an expression result of NaN, the method returns NaN today and still does, but now the log carries the field, the expression text and the level. I do not substitute the base value, because that changes results. A result that is finite but absurd is not caught, since nothing here says what a sensible range is.

The overwrite report and the expression report need the same facts about a buffer, so I put them in one small private method. It has to cope with a missing owner: the stage scenario UI asks a buffer for its description with a null object, so buffers probably exist purely for display and are never attached. For those the owner prints as "none". I use LOG.logError throughout, as it is what CreateBuffer and BuildPreStartBuff already call.

A test should pin down both the text and the unchanged behaviour. For the stream, cutting the data after each field but the last in turn should yield null and name the next field. For attaching, a running buffer under the same id should give one error and still be replaced, while a finished one gives none. For the expression, a NaN result should be logged and still returned. An unknown object id in a server notification should remain silent. What other people may notice is the new error lines and the changed wording of the existing messages; anything that matches them whole, or that matches the beginning of the unregistered type message for a type that starts another kind of event, has to be checked.

@@ -53,16 +53,23 @@
         DataRecord config = DataCenter.mBufferConfig.GetRecord(bufferIndex);
         if (config == null)
         {
-            LOG.logError("No exist buffer config >" + bufferIndex.ToString());
+            LOG.logError("No exist buffer config >" + bufferIndex.ToString()
+                + ", attacker >" + attackerId.ToString() + ", level >" + level.ToString());
             return null;
         }
         string type = (string)config["TYPE"];
         // Unlike effects, an empty TYPE has no fallback: a type that starts no GameBuffer logs and
         // returns null.
-        GameBuffer buffer = EventCenter.Start(type) as GameBuffer;
+        var started = EventCenter.Start(type);
+        GameBuffer buffer = started as GameBuffer;
         if (buffer == null)
         {
-            LOG.logError("No register buffer type >" + type);
+            // Tells a type that starts nothing from one that starts some other kind of event.
+            string cause = started == null
+                ? "No register buffer type >" + type
+                : "Registered type is not a buffer >" + type + ", class >" + started.GetType().Name;
+            LOG.logError(cause + ", buffer >" + bufferIndex.ToString()
+                + ", attacker >" + attackerId.ToString() + ", level >" + level.ToString());
             return null;
         }
         buffer.mConfigId = bufferIndex;
@@ -101,28 +108,80 @@
         }
         else
         {
-            owner.mBufferBuffers[(int)buffer.mInstanceId] = buffer;
+            // An unfinished buffer under this id is not ended by the assignment, the owner only
+            // loses its entry for it, so report both buffers.
+            int key = (int)buffer.mInstanceId;
+            if (owner.mBufferBuffers.ContainsKey(key))
+            {
+                GameBuffer replaced = owner.mBufferBuffers[key] as GameBuffer;
+                if (replaced != null && replaced != buffer && !replaced.GetFinished())
+                {
+                    LOG.logError("Running buffer replaced >" + replaced.GetLogText()
+                        + ", by >" + buffer.GetLogText());
+                }
+            }
+            owner.mBufferBuffers[key] = buffer;
         }
         // Runs only after owner and storage are set, since _DoEvent and Apply use mOwner.
         buffer.DoEvent();
     }
 
     /// <summary>
+    /// 日志用的 Buffer 信息: 配置, 类型, 实例, 攻击者, 等级, 所属对象
+    /// </summary>
+    string GetLogText()
+    {
+        // A buffer that was never attached has no owner.
+        string ownerText = mOwner != null ? mOwner.GetID().ToString() : "none";
+        return "buffer " + mConfigId.ToString() + " (" + GetType().Name + ")"
+            + " instance " + mInstanceId.ToString() + " attacker " + mAttackerId.ToString()
+            + " level " + mLevel.ToString() + " owner " + ownerText;
+    }
+
+    /// <summary>
     /// 对象开始前收到的 Buffer: 每个依次是 BUFF(int) INSTANCE_ID(byte) MASTER_ID(int) OWNER_DBID(int)
     /// SKILL_INDEX(int) CAN_BE_REMOVED(bool) LEFT_TIME(int 秒), 对象开始时再加上
     /// </summary>
     static public GameBuffer BuildPreStartBuff(BaseObject owner, DataBuffer data)
     {
-        int bufferIndex, masterId, ownerDBID, skillIndex, leftTime;
-        byte instanceId;
-        bool canBeRemoved;
-        // The fields carry no tags, so this order must match the sender's; any failed read logs
-        // and returns null.
-        if (!data.read(out bufferIndex) || !data.read(out instanceId) || !data.read(out masterId)
-            || !data.read(out ownerDBID) || !data.read(out skillIndex) || !data.read(out canBeRemoved)
-            || !data.read(out leftTime))
-        {
-            LOG.logError("Pre start buffer data error >" + owner.GetID().ToString());
+        int bufferIndex = 0, masterId = 0, ownerDBID = 0, skillIndex = 0, leftTime = 0;
+        byte instanceId = 0;
+        bool canBeRemoved = false;
+        string badField = null;
+        // The fields carry no tags, so this order must match the sender's; the first failed read
+        // stops the reading, logs its field and returns null.
+        if (!data.read(out bufferIndex))
+        {
+            badField = "BUFF";
+        }
+        else if (!data.read(out instanceId))
+        {
+            badField = "INSTANCE_ID";
+        }
+        else if (!data.read(out masterId))
+        {
+            badField = "MASTER_ID";
+        }
+        else if (!data.read(out ownerDBID))
+        {
+            badField = "OWNER_DBID";
+        }
+        else if (!data.read(out skillIndex))
+        {
+            badField = "SKILL_INDEX";
+        }
+        else if (!data.read(out canBeRemoved))
+        {
+            badField = "CAN_BE_REMOVED";
+        }
+        else if (!data.read(out leftTime))
+        {
+            badField = "LEFT_TIME";
+        }
+        if (badField != null)
+        {
+            LOG.logError("Pre start buffer data error >" + owner.GetID().ToString() + ", field >" + badField
+                + ", buffer >" + bufferIndex.ToString() + ", instance >" + instanceId.ToString());
             return null;
         }
         // LEFT_TIME, an int, becomes the keep time in seconds; the buffer is neither stored on the
@@ -134,6 +193,12 @@
             // Null when the owner is not an ActiveObject.
             buffer.mOwner = owner as ActiveObject;
         }
+        else
+        {
+            // CreateBuffer has logged the cause, but knows neither the object nor the instance.
+            LOG.logError("Pre start buffer dropped >" + owner.GetID().ToString()
+                + ", buffer >" + bufferIndex.ToString() + ", instance >" + instanceId.ToString());
+        }
         return buffer;
     }
 
@@ -142,9 +207,18 @@
     /// </summary>
     static public void OnServerBuffNotify(tEvent evt)
     {
-        ActiveObject owner = ObjectManager.Self.GetObject((int)evt["ID"]) as ActiveObject;
+        int objectId = (int)evt["ID"];
+        var target = ObjectManager.Self.GetObject(objectId);
+        ActiveObject owner = target as ActiveObject;
         if (owner == null)
         {
+            // An absent object is passed over quietly; one that is here but cannot hold buffers
+            // is a fault.
+            if (target != null)
+            {
+                LOG.logError("Server buffer on wrong object >" + objectId.ToString()
+                    + ", class >" + target.GetType().Name + ", buffer >" + ((int)evt["BUFF"]).ToString());
+            }
             return;
         }
         // The id arrives as a byte, so it ranges 0 to 255.
@@ -173,6 +247,9 @@
         GameBuffer buffer = CreateBuffer((int)evt["BUFF"], (int)evt["MASTER_ID"]);
         if (buffer == null)
         {
+            // Any earlier buffer of this instance is finished by now, so the object has neither.
+            LOG.logError("Server buffer dropped >" + objectId.ToString()
+                + ", buffer >" + ((int)evt["BUFF"]).ToString() + ", instance >" + instanceId.ToString());
             return;
         }
         buffer.mInstanceId = instanceId;
@@ -365,6 +442,12 @@
         if (!string.IsNullOrEmpty(expr))
         {
             value += UICommon.CaculateValue(expr, mLevel);
+            // Reported only; the value is still returned as it is.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LOG.logError("Buffer value is not a usable number >" + field + "_EXPR, expression >" + expr
+                    + ", " + GetLogText());
+            }
         }
         return value;
     }
